Each bullet in a volley plays its own fire sound, so one trigger at the top levels stacks up to seven identical sounds on the same frame. Add an inspector option, on by default, so a whole volley plays the sound only once.

Today `initBullet` calls `SoundManager.getInstance().playFire(1)` before it spawns each bullet, and `fireShot` calls `initBullet` once per spawn point. At level 0 that is one sound per volley. At level 2 it is two. At levels 7 to 9 it is five, and at level 10 and above it is seven, all at the same instant. Playing the same clip several times in one frame adds nothing you can hear except extra volume and clipping, and it probably takes up extra audio voices. The cause is that the sound is tied to the bullet, not to the volley.

I could move `playFire(1)` out of `initBullet` and into `fireShot`. But `initBullet` is a public override, so other code may call it to spawn a single bullet outside a volley, and that caller would then get no sound. I keep the sound in `initBullet` and make it aware of the volley instead. `fireShot` raises a private `firingVolley` flag and clears `volleySoundPlayed` right after the `Config.isPlayingGame()` early return. It lowers the flag again after the switch. Inside a volley only the first bullet plays the sound. Outside a volley every call plays it, as before. A public `singleSoundPerVolley` bool, default true, lets a designer switch back to one sound per bullet from the inspector.

Because both flags are reset at the start of each `fireShot`, a volley never inherits state from the one before it. If `fireShot` returns early because the game is not playing, the flags are left alone and no bullets spawn. If a spawn index ran past the end of `spaws`, the exception would leave `firingVolley` set. The next `fireShot` resets both flags anyway, so only stray direct `initBullet` calls in between could go silent. Nothing in `upgradeWeapon` changes: power, levels and intervals stay as they are.

A test should count the `playFire` calls per `fireShot`. At level 10 with the option on that is 1 instead of 7. At level 2 it is 1 instead of 2. With the option off the counts stay 7 and 2. A direct `initBullet` call outside `fireShot` should still play exactly one sound.

@@ -7,12 +7,25 @@
 public class PlayerWeapon1 : PlayerWeapon {
 
 	/// <summary>
+	/// When true, a volley of several bullets plays the fire sound once instead of once per bullet.
+	/// </summary>
+	public bool singleSoundPerVolley = true;
+
+	// True while fireShot spawns a volley; volleySoundPlayed tracks whether its sound has played.
+	private bool firingVolley = false;
+	private bool volleySoundPlayed = false;
+
+	/// <summary>
 	/// Spawns the bullet as the base method does, but selects the second fire sound with
-	/// playFire(1).
+	/// playFire(1). Within a volley the sound plays only for the first bullet if
+	/// singleSoundPerVolley is set.
 	/// </summary>
 	public override void initBullet(Vector3 pos, int level = 0){
 		
-		SoundManager.getInstance().playFire(1);
+		if (!(singleSoundPerVolley && firingVolley && volleySoundPlayed)) {
+			SoundManager.getInstance().playFire(1);
+			volleySoundPlayed = true;
+		}
 		BulletController shot = Instantiate (shotPrefab,pos,Quaternion.identity) as BulletController;
 		shot.setLevel (level);
 		
@@ -22,6 +35,9 @@
 		if (!Config.isPlayingGame()) {
 			return;
 				}
+		
+		firingVolley = true;
+		volleySoundPlayed = false;
 		
 		// Levels 3 and 4 fire the same volley, as do levels 5 and 6; between them only the
 		// interval and power set in upgradeWeapon differ.
@@ -110,6 +126,8 @@
 			
 			
 		}
+		
+		firingVolley = false;
 	}
 
 	/// <summary>
